Turning on launch at sign-in registers the app twice: once as a highest-privilege scheduled task and once in the current user's Run key. When both succeed, the app is started twice at every sign-in. The result of the task creation is never looked at. Turning the feature off also reports success even when the scheduled task survives, which happens when removing it needs rights the process lacks.

Wanted: exactly one launcher should be registered at a time. The Run key should be used only when the task cannot be created. Both operations should report false when the machine does not end up in the requested state.

Enabling builds a schtasks command line with `/create`, `/sc onlogon`, `/rl HIGHEST` and `/f` and hands it to `ElevationManager.RunHiddenProcess`. It throws the returned exit code away. It then writes `"<exePath>" --startup --minimized` under `AppRegistryName` in the Run key, and returns true. The comment there says the Run value is written "always" so startup still works if the scheduler fails. The flaw is that when the scheduler does not fail, two independent launchers are registered. Both start the app at logon, so it comes up twice unless something elsewhere probably stops a second instance.

Disabling has the opposite gap. It fires the `/delete` command, ignores its exit code, removes the Run value if present, and returns true unconditionally. A task created with highest privileges can likely only be deleted from an elevated process. From a normal process the delete fails quietly. The method still says true, while `IsRunOnStartupEnabled` keeps answering true because its `/query` still exits with zero. The setting appears to flip back on by itself.

The exit code is already the signal the rest of the file trusts: `IsRunOnStartupEnabled` treats a zero from `/query` as "the task exists". So I use the `/create` exit code the same way. On zero, the task is the launcher, and any Run value left over from an earlier unelevated enable gets removed. On anything else, the Run value is written as the fallback the existing comment intends, and that comment is rewritten to say it applies only on failure. If the Run key itself could not be opened, nothing got registered at all. In that case enabling now returns false, where today it returns true after a no-op `key?.SetValue`.

An alternative would be to keep writing both and stop the duplicate launch at startup. That belongs to whatever handles `--startup`, not to this class, and it would leave two registrations for the user to clean up by hand. Another option is to prefer the Run key and skip the task. That would drop the elevation the task exists to provide. Keeping the task first and the Run value as fallback matches the order `IsRunOnStartupEnabled` already checks in.

For disabling, I stop trusting the delete exit code alone. A non-zero result is also what schtasks gives when the task was never there, which is a perfectly good outcome for "off". After deleting, I ask the question that matters: does the task still exist, and is the Run value still present? The method returns true only if both are gone. That needs the task query in two places, so it moves into a small private helper that `IsRunOnStartupEnabled` uses as well. Removing the Run value also happens in two places, so the existing null-checked `GetValue`/`DeleteValue` pair becomes a second helper. The argument string `--startup --minimized` appears in both the task command and the Run value, so it becomes one constant. The text that ends up in the task and in the registry stays character for character the same.

Two examples. Take an elevated process enabling startup for `C:\Apps\SpeedMonitor.exe`, with a Run value left from an earlier unelevated run. Today `/create` exits 0, the Run value is overwritten with `"C:\Apps\SpeedMonitor.exe" --startup --minimized`, and true comes back, so sign-in launches the app twice. With the new lines, `/create` exits 0, the Run value is deleted, and true comes back with the task as the only launcher. Now take an unelevated process disabling startup while that elevated task exists. Today `/delete` fails, the Run value is removed if present, and true comes back while `IsRunOnStartupEnabled` still reports enabled. With the new lines, the follow-up query exits 0, so the method returns false and the caller can tell the user that elevation is needed.

The edge cases are mostly about what happens when schtasks refuses. Unelevated enabling with no existing task: `/create` with `/rl HIGHEST` probably fails, and the Run value is written, which matches today's outcome for that case. Unelevated enabling while an elevated task already exists: `/create /f` may fail to overwrite it, and the Run value gets written too, so two launchers can still exist there. I cannot read the existing task's target through an exit code, so I leave that case alone rather than guess. An empty path or a missing file still returns false before anything is touched. Any exception from the registry or from starting schtasks still lands in the catch and becomes false.

Callers will notice two changes. After a successful enable with the task, the Run value is no longer present. Both methods can now return false in situations that used to return true: enabling with an unopenable Run key after a failed task creation, and disabling when a launcher survives. `IsRunOnStartupEnabled` keeps its documented rules. It still answers true on a zero from the task query, then on a present Run value, and false on exceptions. The header comment describing "two ways together" no longer holds, so it is rewritten to describe one launcher with a fallback.

A test has to run on Windows against the real scheduler, once elevated and once not. Elevated enable should return true and leave no Run value. Unelevated enable should return true and leave the Run value with the exact quoted command. Disable from the matching context should return true, and `IsRunOnStartupEnabled` should then report false. Disable from an unelevated process against an elevated task should return false while the query still finds the task.

Nothing else in the class needs to change. The path lookup through `Environment.ProcessPath` and `MainModule`, the Run key path, the value name, and the task name from `ElevationManager` all stay as they are. Saved registrations made by older builds are still recognised and cleaned up.

@@ -1,7 +1,8 @@
 /*
- * Turns launch at sign-in on or off in two ways together: a scheduled task that runs with highest
- * privileges, whose name comes from ElevationManager, and a value under the current user's Run
- * registry key. Both public methods catch every exception and report it as false.
+ * Turns launch at sign-in on or off through one launcher: a scheduled task that runs with highest
+ * privileges, whose name comes from ElevationManager, or, when that task cannot be created, a value
+ * under the current user's Run registry key. Only one of them is kept so the app starts once.
+ * Both public methods catch every exception and report it as false.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
     public static class StartupManager
     {
         private const string AppRegistryName = "TalvorixSpeedMonitor";
+        private const string StartupArguments = "--startup --minimized";
 
         /// <summary>
         /// Reports enabled if the task query exits with code zero, or failing that if the Run value
@@ -23,8 +25,7 @@
             try
             {
                 // Check for the elevated scheduled task first
-                int taskExitCode = ElevationManager.RunHiddenProcess("schtasks.exe", $"/query /tn \"{ElevationManager.ElevatedStartupTaskName}\"");
-                if (taskExitCode == 0)
+                if (ScheduledTaskExists())
                 {
                     return true;
                 }
@@ -60,13 +61,24 @@
                     if (!string.IsNullOrEmpty(exePath) && File.Exists(exePath))
                     {
                         // Register elevated startup task in Task Scheduler
-                        string fullArgs = $"/create /tn \"{ElevationManager.ElevatedStartupTaskName}\" /tr \"\\\"{exePath}\\\" --startup --minimized\" /sc onlogon /rl HIGHEST /f";
-                        ElevationManager.RunHiddenProcess("schtasks.exe", fullArgs);
+                        string fullArgs = $"/create /tn \"{ElevationManager.ElevatedStartupTaskName}\" /tr \"\\\"{exePath}\\\" {StartupArguments}\" /sc onlogon /rl HIGHEST /f";
+                        int createExitCode = ElevationManager.RunHiddenProcess("schtasks.exe", fullArgs);
 
-                        // Always write to HKCU Run (unwrapped) to ensure startup is reliable if scheduler fails
-                        string regPathValue = $"\"{exePath}\" --startup --minimized";
-                        key?.SetValue(AppRegistryName, regPathValue);
-                        
+                        if (createExitCode == 0)
+                        {
+                            // The task now launches the app, so a leftover Run value would start a second instance
+                            RemoveRunValue(key);
+                            return true;
+                        }
+
+                        // Task Scheduler refused the task, so fall back to HKCU Run (unwrapped) to keep startup working
+                        if (key == null)
+                        {
+                            return false;
+                        }
+
+                        string regPathValue = $"\"{exePath}\" {StartupArguments}";
+                        key.SetValue(AppRegistryName, regPathValue);
                         return true;
                     }
                     return false;
@@ -75,12 +87,10 @@
                 {
                     // Delete elevated startup task
                     ElevationManager.RunHiddenProcess("schtasks.exe", $"/delete /tn \"{ElevationManager.ElevatedStartupTaskName}\" /f");
+                    RemoveRunValue(key);
 
-                    if (key?.GetValue(AppRegistryName) != null)
-                    {
-                        key.DeleteValue(AppRegistryName, false);
-                    }
-                    return true;
+                    // Report failure if either launcher survived, e.g. a task that needs elevation to delete
+                    return !ScheduledTaskExists() && key?.GetValue(AppRegistryName) == null;
                 }
             }
             catch (Exception)
@@ -88,5 +98,19 @@
                 return false;
             }
         }
+
+        private static bool ScheduledTaskExists()
+        {
+            int taskExitCode = ElevationManager.RunHiddenProcess("schtasks.exe", $"/query /tn \"{ElevationManager.ElevatedStartupTaskName}\"");
+            return taskExitCode == 0;
+        }
+
+        private static void RemoveRunValue(RegistryKey? key)
+        {
+            if (key?.GetValue(AppRegistryName) != null)
+            {
+                key.DeleteValue(AppRegistryName, false);
+            }
+        }
     }
 }
